A daily gift can hold gems and an accessory at once, but a collected button treats such a gift as if it held only the last reward found. The item viewer names just the accessory and never mentions the gems. The accessory is also shrunk and pushed out of place by settings meant for the gem bag, and the button no longer spins. Once its rewards have loaded, a combined gift should be named after everything in it, and each reward should keep its own placement. Gifts with a single reward should look and behave as they do now.

The collected branch of SpawnGifts handles up to three rewards in turn: gems, an avatar accessory and a den accessory. The three checks are independent, and the comment above them says a def can name gems and accessories together. The state around them assumes one reward, though. _giftType is a single value that each block overwrites, so after a combined gift has loaded it holds only the last type found.

GiftName switches on that single value. Take a gift with 50 gems and an avatar accessory whose localized name is "Hat". The gem block sets GEMS, the avatar block then sets AVATAR_ACCESSORY, and the switch returns "Hat". The player opens a gift that gave them 50 gems and sees no mention of them. With both kinds of accessory, the den accessory's name wins and the avatar accessory goes unnamed.

The second fault is placement. After loading the bag, the gem block writes a zero rotation, a position of (0, -7.98, 0) and a scale of 0.8 straight onto modelParent. For a bag on its own that is harmless. The accessories that load afterwards are most likely parented to the same transform, using position and scale values from their own chart. An accessory with a chart scale of 0.5 would then show at 0.4, and it would sit 7.98 units lower than it does when it is the only reward. The gem block also switches off _spinScript for the whole button, so the accessory loses its spin because a bag happens to be beside it.

For the name, I replace the single value with a list, _giftTypes, to which each block adds its type. GiftName walks the list, collects one name per reward and joins them with " + ". The 50 gem example becomes "50 ", the localized gem string, " + " and "Hat". A single reward yields a one-element list, and joining one string gives that string back, so those names do not change. An empty list still gives null, which is what NONE gives today.

I considered turning GiftType into bit flags so that one field could hold several rewards. That would change the numeric value of DEN_ACCESSORY in a public enum, and anything that stores or compares the number would be affected. A list leaves the enum alone and also keeps the order in which the rewards are spawned, which is a sensible order for the name.

For placement, the simplest idea is to always give the bag a transform of its own. I hold back from that because a lone bag currently overwrites whatever modelParent has in the prefab. If the prefab values are not neutral, a nested bag would land somewhere else, and the viewer may also depend on that transform. So a gems-only gift keeps using modelParent exactly as now, and only a combined gift gets a holder beneath it. Both cases run the same load and the same three placement assignments, just on a different transform.

The holder needs some care. It takes modelParent's layer, because a new GameObject starts on the default layer and a UI camera would probably not draw it. It also starts with zero position, identity rotation and unit scale relative to its parent, so the bag loads into a clean space before the final placement is applied. In a combined gift modelParent keeps its prefab transform, which is what an accessory-only gift already gets. The 0.5 accessory therefore shows at 0.5 relative to modelParent, while the bag keeps its 0.8 and its offset inside the holder.

The choice of parent has to be made before the bag loads, when the list contains only GEMS. The list cannot answer that question yet, so IsOnlyGems reads the def instead, with the same null and "-1" rules the accessory blocks use. The same property decides whether to disable spinning. It also supplies the viewer's last argument, which today is false for gems and true for anything else. A gems-only gift still passes false, and a loaded combined gift still passes true. One small difference is that a combined gift clicked while its bag is loading now passes true, where it passes false today.

Joining names creates one new risk. GiftName currently dereferences the avatar def without checking it. With a missing avatar def and a valid den accessory, the den type wins today and the name works, but a loop that visits both would throw on the avatar entry. I therefore leave an avatar accessory without a def out of the name, which suits the fact that no model is shown for it. As a side effect, a gift whose only reward is such an accessory now hands the viewer a null name instead of throwing.

Some things stay as they are. Types are still recorded just before each load, so a click in the middle of loading names only the rewards reached so far. Setup runs once for each button the daily gift window creates, so the list is filled once and needs no clearing. I also do not try to arrange the bag and the accessory side by side. Whether they overlap depends on the chart positions, and that has to be checked in the scene, as does whether the viewer's label has room for a longer name.

A test should cover a def with 50 gems and an avatar accessory. The name should contain both parts in that order, modelParent should keep its starting transform, the bag's holder should sit at (0, -7.98, 0) with scale 0.8, and the spin script should remain enabled. A def with both accessories and no gems should name both and create no holder.

The single-reward cases deserve tests just as much, since they must not move. For gems alone, modelParent itself takes the offset and the 0.8 scale, spinning is off, and the name is the count and the localized string with no separator. For one accessory alone, the name is just its localized string and modelParent is untouched. An accessory ID of "-1" beside gems should count as gems only.

@@ -3,7 +3,7 @@
  * past from the gift def and the current date, reads whether the user has redeemed it, toggles the
  * matching groups and starts SpawnGifts. Uncollected days get a tinted wrapped-box model under
  * giftParent. Collected days load the actual reward (gem bag, avatar accessory or den accessory)
- * under modelParent and record _giftType for GiftName. Clicking today's unopened gift runs Open,
+ * under modelParent and record _giftTypes for GiftName. Clicking today's unopened gift runs Open,
  * which redeems through GiftHandler and waits for the gift popup so that closing it closes the
  * window; clicking a collected gift opens the item viewer on the loaded model.
  */
@@ -71,10 +71,10 @@
 		DEN_ACCESSORY		
 	}
 	/// <summary>
-	/// Set only while a collected gift's rewards are spawned, and it ends as the last reward type
-	/// found. It stays NONE for uncollected gifts, so GiftName is null for them.
-	/// </summary>
-	private GiftType _giftType = GiftType.NONE;
+	/// Filled only while a collected gift's rewards are spawned, with one entry per reward in spawn
+	/// order. It stays empty for uncollected gifts, so GiftName is null for them.
+	/// </summary>
+	private List<GiftType> _giftTypes = new List<GiftType>();
 	
 	private bool _isToday = false;
 	private bool _isFuture = false;
@@ -90,27 +90,38 @@
 	public GameObject groupLoading;
 	
 	/// <summary>
-	/// Builds the name handed to the item viewer. For gems it is the count, a space and a localized
-	/// string; for 50 gems that is "50 " followed by that string. For accessories it is the
-	/// localized name of the def looked up by its ID.
+	/// Builds the name handed to the item viewer, joining the rewards with " + " when there are
+	/// several. For gems it is the count, a space and a localized string; for 50 gems that is "50 "
+	/// followed by that string. For accessories it is the localized name of the def looked up by
+	/// its ID.
 	/// </summary>
 	private string GiftName
 	{
 		get
 		{
-			switch (_giftType)
-			{
-			case GiftType.GEMS:
-				return _giftInfo.dailyGiftDef.gems.ToString() + " " + LocalizationChartData.GetString("20462");
-			case GiftType.AVATAR_ACCESSORY:
-				AvatarAccessoryDef avatarDef = ChartDataObject<AvatarAccessoryDef, AvatarAccessoryChartData>.GetDefWithDefID(_giftInfo.dailyGiftDef.avatarAccessoryDefId);
-				return LocalizationChartData.GetString(avatarDef.localizedNameID);
-			case GiftType.DEN_ACCESSORY:
-				DenAccessoryDef denDef = ChartDataObject<DenAccessoryDef, DenAccessoryChartData>.GetDefWithDefID(_giftInfo.dailyGiftDef.denAccessoryDefId);
-				return LocalizationChartData.GetString(denDef.localizedNameID);
-			}
-			// Reached when _giftType is NONE.
-			return null;
+			List<string> names = new List<string>();
+			foreach (GiftType giftType in _giftTypes)
+			{
+				switch (giftType)
+				{
+				case GiftType.GEMS:
+					names.Add(_giftInfo.dailyGiftDef.gems.ToString() + " " + LocalizationChartData.GetString("20462"));
+					break;
+				case GiftType.AVATAR_ACCESSORY:
+					AvatarAccessoryDef avatarDef = ChartDataObject<AvatarAccessoryDef, AvatarAccessoryChartData>.GetDefWithDefID(_giftInfo.dailyGiftDef.avatarAccessoryDefId);
+					// No model is shown without a def, so there is nothing to name either.
+					if (avatarDef != null)
+					{
+						names.Add(LocalizationChartData.GetString(avatarDef.localizedNameID));
+					}
+					break;
+				case GiftType.DEN_ACCESSORY:
+					DenAccessoryDef denDef = ChartDataObject<DenAccessoryDef, DenAccessoryChartData>.GetDefWithDefID(_giftInfo.dailyGiftDef.denAccessoryDefId);
+					names.Add(LocalizationChartData.GetString(denDef.localizedNameID));
+					break;
+				}
+			}
+			return names.Count > 0 ? string.Join(" + ", names.ToArray()) : null;
 		}
 	}
 	
@@ -246,31 +257,64 @@
 			// modelParent one after another.
 			if (_giftInfo.dailyGiftDef.gems > 0)
 			{
-				_giftType = GiftType.GEMS;
+				_giftTypes.Add(GiftType.GEMS);
 				gems = _giftInfo.dailyGiftDef.gems;
 				CurrencyDef gembag = ChartDataObject<CurrencyDef, CurrencyChartData>.GetDefWithDefID("19607");
-				yield return SYBEVAN.instance.StartCoroutine(SharedUtils.GetModel(modelParent.gameObject, null, null, gembag));
-				modelParent.localEulerAngles = SharedUtils.Zero;
-				// Fixed placement for the gem bag model; spinning is turned off for it.
-				modelParent.localPosition = new Vector3(0, -7.98f, 0);
-				modelParent.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+				Transform gemParent = IsOnlyGems ? modelParent : CreateGemHolder();
+				yield return SYBEVAN.instance.StartCoroutine(SharedUtils.GetModel(gemParent.gameObject, null, null, gembag));
+				gemParent.localEulerAngles = SharedUtils.Zero;
+				// Fixed placement for the gem bag model; spinning is turned off when it is alone.
+				gemParent.localPosition = new Vector3(0, -7.98f, 0);
+				gemParent.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 								
-				_spinScript.enabled = false;
+				if (IsOnlyGems)
+				{
+					_spinScript.enabled = false;
+				}
 			}
 			
 			// Both null and "-1" mean the def has no accessory of this kind.
 			if (_giftInfo.dailyGiftDef.avatarAccessoryDefId != null && _giftInfo.dailyGiftDef.avatarAccessoryDefId != "-1")
 			{
-				_giftType = GiftType.AVATAR_ACCESSORY;
+				_giftTypes.Add(GiftType.AVATAR_ACCESSORY);
 				yield return SYBEVAN.instance.StartCoroutine(SpawnAvatarAccessory(_giftInfo.dailyGiftDef.avatarAccessoryDefId));
 			}
 			
 			if (_giftInfo.dailyGiftDef.denAccessoryDefId != null && _giftInfo.dailyGiftDef.denAccessoryDefId != "-1")
 			{
-				_giftType = GiftType.DEN_ACCESSORY;
+				_giftTypes.Add(GiftType.DEN_ACCESSORY);
 				yield return SYBEVAN.instance.StartCoroutine(SpawnDenAccessory(_giftInfo.dailyGiftDef.denAccessoryDefId));
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Read from the def, so it is right even before all rewards have loaded.
+	/// </summary>
+	private bool IsOnlyGems
+	{
+		get
+		{
+			DailyGiftDef def = _giftInfo.dailyGiftDef;
+			bool hasAvatarAccessory = (def.avatarAccessoryDefId != null && def.avatarAccessoryDefId != "-1");
+			bool hasDenAccessory = (def.denAccessoryDefId != null && def.denAccessoryDefId != "-1");
+			return def.gems > 0 && !hasAvatarAccessory && !hasDenAccessory;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the gem bag its own transform under modelParent, so that its placement does not move
+	/// or shrink the accessories that share the gift.
+	/// </summary>
+	private Transform CreateGemHolder()
+	{
+		GameObject holder = new GameObject("GemHolder");
+		holder.layer = modelParent.gameObject.layer;
+		holder.transform.parent = modelParent;
+		holder.transform.localPosition = SharedUtils.Zero;
+		holder.transform.localRotation = SharedUtils.Identity;
+		holder.transform.localScale = SharedUtils.One;
+		return holder.transform;
 	}
 	
 	private IEnumerator SpawnAvatarAccessory(string inDefID)
@@ -383,7 +427,7 @@
 		UI_Popup_ItemViewer window = inWindow as UI_Popup_ItemViewer;
 		if (window != null)
 		{
-			window.Setup(_spinScript.target.gameObject, GiftName, _giftType != GiftType.GEMS);
+			window.Setup(_spinScript.target.gameObject, GiftName, !IsOnlyGems);
 		}
 	}
 
